A code line whose operand clearly addresses the periphery, such as PIW 256, PQB4 or a symbolic "Sensor":P, can still report IsPeriphery as false. That happens whenever the analyzer that builds the line does not set the flag itself. The flag and the operand then disagree, and consistency checks that treat peripheral accesses differently handle such lines as ordinary memory accesses.

IsPeriphery should be true whenever the operand itself is a peripheral access, whether or not the flag was set. Lines whose operand is not peripheral should keep reporting exactly what the analyzer assigned.

Today `IsPeriphery` is a plain auto-property with no link to `Operand`. The only way it becomes true is if whoever builds the line sets it. The text-based analyzer builds these objects with an object initializer, `new VPAnalyzedCodeLine { ... }`. Any operand the analyzer did not recognise as peripheral therefore stays false, even when the operand text says otherwise.

The class doc lists absolute and symbolic operands among the values this type represents. S7 has two common ways to write a direct peripheral access. One is the absolute mnemonic form with a P prefix, such as PIB, PIW or PID, PQB, PQW or PQD, and the German equivalents PE and PA, followed by an optional space and a byte number. The other is the `:P` suffix on a symbolic or absolute operand, such as `"Sensor":P` or `%IW0:P`. Both are facts of the operand string itself. A flag documented as "determines whether a code unit is a peripheral" should not be able to contradict them.

The cause sits in this class, so the fix belongs here too. I keep the setter so the analyzer can still flag periphery by its own means. The getter becomes the logical OR of the stored value and a check on `Operand`. To do that, the auto-property turns into a property backed by a private `isPeriphery` field.

I compute the result in the getter instead of in the `Operand` setter. The caller sets properties in an object initializer, and I do not want the result to depend on whether `Operand` is assigned before or after `IsPeriphery`. A getter-side check always reflects the current state of both. The cost is one string check per read, which is negligible for objects like this.

I thought about stripping the `:P` suffix out of `Operand` and moving it into the flag. That would change what `Operand` returns to every consumer that compares operand texts, which the task does not ask for. I leave `Operand`, `CodeLine` and everything else untouched.

The detection lives in a private static helper. It returns false for null or whitespace operands, trims the operand, and then accepts two cases. The first is an operand ending in `:P`, compared with `OrdinalIgnoreCase` because SCL is case-insensitive. The second is an operand matching `^%?P[IQEA][BWD]\s*\d+$`. I leave the absolute pattern case-sensitive on purpose. In older sources an unquoted local name like `pib1` could otherwise be mistaken for a peripheral address, while the STL mnemonics are written in upper case. The regex needs `System.Text.RegularExpressions`, and `StringComparison` needs `System`, so both usings come with the change. The pattern and the suffix go into static members in a new fields region at the top of the class, next to the backing field.

Some examples, first under the present lines and then under the new ones. Operand `PIW 256` with the flag never set reports false today and true afterwards. `"Sensor":P` likewise goes from false to true, and so does `%IW0:P`. `MW10` stays false, because it has no P prefix and no suffix. `"PAW_Limit"` stays false, because it starts with a quote, so the anchored absolute pattern cannot match, and it ends in a quote, not `:P`. An unquoted `PAWcount` also stays false, because the pattern requires digits after the width letter, with only optional whitespace in between. An operand whose flag the analyzer already sets to true keeps reporting true, whatever its text.

One behavioural consequence needs to be documented. Assigning false to `IsPeriphery` no longer forces false when the operand is peripheral by its syntax. I state this in a remarks block on the property. I also extend the class remarks to list peripheral accesses among the recognised values, so the class doc matches the new behaviour. The constructor stays as it is. The backing field defaults to false, which matches the previous default of the auto-property.

Edge cases a test should pin down. Null and empty operands must report exactly the stored flag. Surrounding whitespace around `PIW 256` must still be recognised. Lowercase `"tag":p` must be recognised. Absolute forms with and without the `%` prefix and with and without the space must be recognised. Symbolic names that merely start with PI, PQ, PE or PA must not be recognised. The test should also assign `Operand` after `IsPeriphery` in an initializer and check that the result does not depend on that order.

The public surface stays the same: same property names, types and setter, and the interface is still satisfied. The construction pattern in the text-based analyzer compiles unchanged. The only difference callers notice is that `IsPeriphery` now becomes true for peripheral operands the analyzer did not flag. That is exactly the inconsistency this work removes.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.VPSystem.VPFunctions;
 using Pelnolia.VPSystem.VPManagement.Consistency;
@@ -12,6 +14,7 @@
     ///     - absolute and symbolic operands
     ///     - operands, which reside behind the assignment and in comparison
     ///     - jumpmarks
+    ///     - peripheral accesses (e.g. PIW 256 or "Sensor":P), which are reported by IsPeriphery
     /// </remarks>
     /// <example>
     /// Example for a code line   :=  "OPERAND1" := OPERAND2;
@@ -21,6 +24,26 @@
     /// </example>
     public class VPAnalyzedCodeLine : IVPAnalyzedCodeLine
     {
+        #region Fields
+
+        /// <summary>
+        /// matches absolute peripheral addresses such as PIW 256, PQB4, PEW 10 or PAD8
+        /// </summary>
+        private static readonly Regex AbsolutePeripheryPattern =
+            new Regex(@"^%?P[IQEA][BWD]\s*\d+$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// suffix marking a direct peripheral access of a symbolic or absolute operand
+        /// </summary>
+        private const string PeripherySuffix = ":P";
+
+        /// <summary>
+        /// the periphery flag as set by the analyzer
+        /// </summary>
+        private bool isPeriphery;
+
+        #endregion
+
         #region Interface IVPAnalyzedCodeLine
 
         /// <summary>
@@ -85,10 +108,20 @@
         /// <summary>
         /// The flag determines whether a code unit is a peripheral or not 
         /// </summary>
+        /// <remarks>
+        /// The flag is also true if the <see cref="Operand"/> itself addresses the periphery
+        /// (e.g. PIW 256 or "Sensor":P), even if the analyzer did not set it explicitly.
+        /// </remarks>
         public bool IsPeriphery
         {
-            get;
-            set;
+            get
+            {
+                return this.isPeriphery || IsPeripheryOperand(this.Operand);
+            }
+            set
+            {
+                this.isPeriphery = value;
+            }
         }
 
         #endregion
@@ -102,5 +135,27 @@
             // finds indirection.
             this.HasIndirection = false;
         }
+
+        /// <summary>
+        /// checks whether the given operand addresses the periphery directly
+        /// </summary>
+        /// <param name="operand">the detected operand</param>
+        /// <returns>true for peripheral operands, otherwise false</returns>
+        private static bool IsPeripheryOperand(string operand)
+        {
+            if (string.IsNullOrWhiteSpace(operand))
+            {
+                return false;
+            }
+
+            string trimmedOperand = operand.Trim();
+
+            if (trimmedOperand.EndsWith(PeripherySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return AbsolutePeripheryPattern.IsMatch(trimmedOperand);
+        }
     }
 }
